Keyboard handling in the discounted coin-pack popup does its work in the wrong order within a frame. If Back and Enter arrive in the same frame, the popup closes and a purchase still starts from the closed popup. The buy button's focus highlight is also drawn before arrow navigation runs, so it trails the real focus by a frame. Enter is checked in two places, each keyed on a different value of the focus. Within a frame, Back should end all handling, the highlight should match the focus Enter acts on, and Enter should be read once.

In LateUpdate, once `isShowing` is true, the component asks UIController whether Back was pressed and calls `_a_back()` if so. Nothing stops the method there. It goes on to check Enter when `i_current == -1` and call `_a_confirm()`, and then it runs UpdateKeyboard. `_a_back` is UIController.Back and `_a_confirm` is the buy action, so a frame with both Back and Enter dismisses the popup and then starts a purchase for the offer the player just declined. Buying is the one action here that costs the player something. It must not run after they backed out.

The second problem is in UpdateKeyboard. It first loops over `l_sprs` and sets `gammaCorrection` to 1.1 for the entry equal to `i_current` and 1 for the rest. Only after that does it run `KeyboardMatrix.Validate` and the arrow navigation, which may change `i_current`. The highlight therefore always shows the previous frame's focus. Take a frame that starts with `i_current == -1` where the player presses RightArrow. Today the loop sets every sprite to 1, then `KeyboardMatrix.Any` moves focus to 0, and the buy button stays unlit until the next frame. If the player also presses Enter in that frame, the view still looks unfocused but is acting on a focused button.

Third, Enter is read in two places. LateUpdate reads it when `i_current == -1` before navigation. UpdateKeyboard reads it inside the `else` branch when `i_current >= 0` after navigation. Which branch handles a press depends on where `i_current` stood at each moment. `LateUpdate_EnterBtn` may even be queried twice in one frame if Validate moves focus away from -1, and I can't rule that out from here. Both branches end in the same buy action, since `btn_buy` is the only entry in `l_btns` and its callback is `_a_buy`.

My fix gives every frame one order: Back first, then navigation, then the highlight, then Enter. In LateUpdate, the Back branch returns right after `_a_back()`. The separate Enter check there goes away, and LateUpdate just calls UpdateKeyboard. The gamma loop moves into a small private `UpdateHighlight` method, and UpdateKeyboard calls it after navigation has settled `i_current`. After that comes one Enter check. If a button has focus it invokes `l_btns[i_current].a_callback()`, otherwise `_a_confirm()`. InitKeyboard also calls `UpdateHighlight` once the sprite lists are rebuilt. With `i_current` reset to -1, that clears a highlight left from the last time the popup was open. Without it, the sprites would keep the old highlight until UpdateKeyboard next repaints them.

I could have left the loop where it was and only added the early return. The code also suggests another option: re-run the gamma loop at the end of UpdateKeyboard as well as the start. The first leaves the lag in place. The second paints twice a frame for no gain. Moving the single loop after navigation costs nothing and makes the highlight and Enter agree. I keep the Back check in LateUpdate rather than moving it into UpdateKeyboard, because it has to run even when the keyboard lists are empty.

Examples, with `i_current == -1` at frame start. Back plus Enter today gives `_a_back()` then `_a_confirm()`. With the change it gives `_a_back()` and a return. RightArrow plus Enter today gives `_a_confirm()` from LateUpdate, then focus moves to 0 with no highlight. With the change, focus moves to 0, the buy sprites get 1.1, and Enter calls the focused button's callback, the same `_a_buy`. With `i_current == 0` and Enter alone, both versions invoke the buy callback once.

Edge cases: if navigation leaves `i_current` at -1, for example because Validate rejects a hidden buy button, Enter now falls back to `_a_confirm()`. Before, it did nothing, because the check sat inside the `else` branch. That matches what Enter did with no focus. Pointer taps on `btn_buy` and `btn_close` use the callbacks Init binds, which stay as they are, so tap-driven popup tests still go through the same path. Init's comment about Close and Back sharing UIController.Back stays true.

A test should press Back and Enter in one frame and confirm the buy action never runs. It should also press an arrow and confirm the buy button's sprites carry 1.1 at the end of that same frame. Finally, it should reopen the popup after closing it with focus and confirm the sprites start at 1.

@@ -37,18 +37,12 @@
 		{
 			l_sprs.Add(new List<UISprite>(l_btns[i].GetComponentsInChildren<UISprite>(true)));
 		}
+		// Clear any highlight left from the last time the popup was open.
+		UpdateHighlight();
 	}
 
 	public void UpdateKeyboard()
 	{
-		for(int i = 0; i < l_sprs.Count; i++)
-		{
-			for(int j = 0; j < l_sprs[i].Count; j++)
-			{
-				l_sprs[i][j].gammaCorrection = i == i_current ? 1.1f : 1f;
-			}
-		}
-
 		i_current = KeyboardMatrix.Validate(i_current, l_btns, l_mats);
 
 		if(i_current == -1)
@@ -77,12 +71,33 @@
 				i_current = KeyboardMatrix.Right(i_current, l_btns, l_mats);
 			}
 
+		}
+
+		// Highlight after navigation so the button drawn as focused is the one Enter acts on.
+		UpdateHighlight();
+
+		// Enter is read once per frame: the focused button's callback, or the buy action when
+		// nothing has focus. Both end in the same buy action.
+		if(UIController.Instance.LateUpdate_EnterBtn(UIView.UFO_IAP))
+		{
 			if(i_current >= 0)
 			{
-				if(UIController.Instance.LateUpdate_EnterBtn(UIView.UFO_IAP))
-				{
-					l_btns[i_current].a_callback();
-				}
+				l_btns[i_current].a_callback();
+			}
+			else
+			{
+				_a_confirm();
+			}
+		}
+	}
+
+	void UpdateHighlight()
+	{
+		for(int i = 0; i < l_sprs.Count; i++)
+		{
+			for(int j = 0; j < l_sprs[i].Count; j++)
+			{
+				l_sprs[i][j].gammaCorrection = i == i_current ? 1.1f : 1f;
 			}
 		}
 	}
@@ -118,18 +133,11 @@
 		if(UIController.Instance.LateUpdate_BackBtn(UIView.UFO_IAP))
 		{
 			_a_back();
+			// Back closes the popup, so nothing else may act on it this frame.
+			return;
 		}
 
-		// Enter with no focus buys here. Once the buy button has focus, Enter goes through its
-		// callback in UpdateKeyboard, which is the same buy action.
-		if(i_current == -1)
-		{
-			if(UIController.Instance.LateUpdate_EnterBtn(UIView.UFO_IAP))
-			{
-				_a_confirm();
-			}
-		}
-
+		// Navigation, the focus highlight and Enter are all handled in UpdateKeyboard, in that order.
 		UpdateKeyboard();
 	}
 
